In BltMov044_Old the first bullet group is moved, angled and drawn by its own copy of the code that handles every later group, and the copies have drifted apart. The first group takes off at most one full turn when it wraps its table index, while later groups wrap any number of turns. Please have all groups follow one set of rules, so that a movement fix is made once. A first group whose start angle is 720 or more should wrap as later groups do. Timing, positions, draw order, IsDone and IsArrayDone must otherwise stay the same.

The drawing method handles group 0 in one loop and groups 1 to 44 in another. Both do the same work: fix a start index if it is still 9999, turn start plus offset into a table index, compute X and Y from the table, the radius, the speed factor, the origin and the jitter, then draw. Only the subscripts and the wrapping differ. Anyone who alters the position formula has to do it twice and keep the two in step by eye.

The wrapping shows that the copies are already out of step. Group 0 uses the sum as it is below 360 and otherwise subtracts 360 once. Later groups divide by 360 and take off that many whole turns. Both give a valid index for sums from 0 to 719, so the difference goes unnoticed until the sum reaches 720, at which point only the second form still lands inside one turn.

Two examples make this concrete. With a start of 350 and an offset of 15 the sum is 365; the group 0 branch gives 5, the later-group branch gives 365 minus 360, also 5, and a plain remainder gives 5. With a start of 715 and an offset of 10 the sum is 725; the group 0 branch gives 365, while the later-group branch and the remainder both give 5.

What 365 does today depends on the size of the c0360 tables, which still has to be checked. The name and the wrapping suggest about 360 entries, so the likely result is an index error. Group 0 fixes its start on the first frame it draws, when floatAngle has barely grown, so this only matters if a caller passes an angle of roughly 720 or more. That is probably rare, but there is no reason for group 0 to be the fragile one.

The remainder operator matches the later-group arithmetic exactly, including for negative sums, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. A sum of -5 stays -5 in both old branches and under the remainder. I do not want to normalise negative angles here: that would be a separate change in what the class accepts, and nothing in this code suggests that it is wanted.

The second piece of duplication is the rule for whether a group is under way. The movement step advances group 0 unconditionally, then advances each later group if the previous radius is greater than intInterval. The drawing step repeats that comparison to decide what to draw. If one of them were ever changed to a different threshold, groups would move without being drawn, or be drawn while standing still. I want that rule stated once, in IsGroupStarted, which is true for group 0 and otherwise tests the previous radius.

With that rule in place both loops can start from 0. The short-circuit on group 0 matters: it keeps the lookup of index -1 from ever happening. The comparison stays strictly greater, so a previous radius of exactly 40 does not release the next group, while 40.1 does. That is the present behaviour and it should be kept to the letter.

The order inside the movement loop also needs care. Today group 0 is advanced first, and each later group is tested against a predecessor that has already moved in this frame. A single ascending loop keeps that sequence. For a frame of 0.016 seconds the step is 4.8, so if group 0 stands at 36 it moves to 40.8, and group 1 then goes from 10 to 14.8 in the same frame, under the present code and under the merged loop alike.

I considered leaving the two drawing loops alone and only replacing the group 0 wrap with a remainder. That would cure the mismatch but leave the cause, since the next tweak could split the copies again. I also considered a helper for the index alone, but once there is one loop body there is only one place that wraps, so the remainder can sit right where it is used. The body goes into DrawGroup, which leaves DrawBullet with just the finish check and the walk over the groups.

The intTemp field goes away in the same move. It holds nothing between bullets: each pass assigns it just before the two position lines read it. As a field it suggests state that persists across frames, which is misleading in a class where the radii and start indices really do persist. It is private, so making it a local inside the bullet loop cannot affect any caller, and the name can stay.

The position expressions should keep their exact multiplication order: table value, then radius, then speed factor, then the origin and the jitter. Computing the radius times the speed factor first would read slightly better, but floating point multiplication is not associative, so the last bits could change. Since the aim is identical output, I keep the formula as it stands and change only the subscripts.

The marker 9999 is used once when the object is initialised and again in each drawing branch. One named constant, intStartAngleUnset, says what it means and lets the comment in the initialiser shrink to what is still worth saying. The value stays 9999. A start index that happened to equal it would be fixed again on the next frame, as it is now; replacing the marker with a separate flag array would settle that, but it is beyond what this needs.

The finish check spells out the last bullet's position four times, once per edge. Handing that position to a small IsOutOfBounds keeps the same four strict comparisons against 500 and -20, so a bullet exactly on an edge still counts as inside. The check must still run before positions are updated, because it looks at where the bullet was on the previous frame, and the current frame must still be drawn after isDone becomes true. IsArrayDone is likewise still set only when the last group is drawn; group 0 cannot trigger it, as there are 45 groups.

A test worth having would control the elapsed time and the jitter and compare bullet positions and draw order against the present code for a start angle such as 350, across several group releases. It should pin that a radius of exactly 40 holds the next group back, that IsArrayDone turns true on the frame the last group is first drawn, and that IsDone follows one frame after the last bullet crosses an edge. A separate case with a start angle of 725 should show group 0 beginning at index 5, provided floatAngle is still below 1 at that moment.

@@ -23,6 +23,10 @@
         /// </summary>
         private static int movSpdPrm = 300;
         private static int intInterval = 40;
+        /// <summary>
+        /// Marks an entry of intStartAngle that has not been fixed yet.
+        /// </summary>
+        private const int intStartAngleUnset = 9999;
 
         int intAngle;
         float floatAngle;
@@ -49,8 +53,6 @@
             get { return isArrayDone; }
         }
 
-        int intTemp;
-
         public BltMov044_Old(int _intAngle)
         {
             Init(_intAngle);
@@ -66,10 +68,9 @@
 
             for (int i = 0; i < intBigGroupCount; i++)
             {
-                // Every group starts at radius 10; 9999 marks a start index that has not been
-                // fixed yet.
+                // Every group starts at radius 10; its start index is fixed when it starts.
                 movPrm[i] = 10f;
-                intStartAngle[i] = 9999;
+                intStartAngle[i] = intStartAngleUnset;
 
             for (int j = 0; j < intGroupCount; j++)
             {
@@ -98,13 +99,11 @@
             // floatAngle keeps growing every frame, but it only matters at the moment a group
             // fixes its start index.
             floatAngle += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-            movPrm[0] += AldeRen.MovTimeHlp.TElps * movSpdPrm;
-
 
             // With a speed of 300/s, group 0 goes from 10 past 40 in about 0.1 s, so groups start
             // roughly a tenth of a second apart.
-            for (int i = 1; i < intBigGroupCount; i++)
-                if (movPrm[i - 1] > intInterval)
+            for (int i = 0; i < intBigGroupCount; i++)
+                if (IsGroupStarted(i))
                     movPrm[i] += AldeRen.MovTimeHlp.TElps * movSpdPrm;
 
             DrawBullet(intXPos,intYPos);
@@ -115,52 +114,34 @@
             // Checks only the last bullet of the last group. It sits at Vector2.Zero until that
             // group starts, which is inside the -20 to 500 bounds, so IsDone cannot turn true
             // early.
-            if (vector2Pos[intBigGroupCount - 1, intGroupCount - 1].X > 500f ||
-                       vector2Pos[intBigGroupCount - 1, intGroupCount - 1].X < -20f ||
-                       vector2Pos[intBigGroupCount - 1, intGroupCount - 1].Y > 500f ||
-                       vector2Pos[intBigGroupCount - 1, intGroupCount - 1].Y < -20f)
+            if (IsOutOfBounds(vector2Pos[intBigGroupCount - 1, intGroupCount - 1]))
                 isDone = true;
 
-            if (intStartAngle[0] == 9999)
-                intStartAngle[0] = intAngle + (int)floatAngle;
+            for (int i = 0; i < intBigGroupCount; i++)
+                if (IsGroupStarted(i))
+                    DrawGroup(i, intXPos, intYPos);
+        }
+
+        /// <summary>
+        /// Fixes the group's start index the first time the group is drawn, then places and draws
+        /// each of its bullets.
+        /// </summary>
+        private void DrawGroup(int intBGC, int intXPos, int intYPos)
+        {
+            if (intBGC == intBigGroupCount - 1) isArrayDone = true;
+
+            if (intStartAngle[intBGC] == intStartAngleUnset)
+                intStartAngle[intBGC] = intAngle + (int)floatAngle;
 
             for (int i = 0; i < intGroupCount; i++)
             {
-                // Group 0 wraps with a single subtraction, so a start of 350 with i = 15 gives 365
-                // - 360 = 5.
-                if (intStartAngle[0] + i < 360)
-                    intTemp = intStartAngle[0] + i;
-                else
-                    intTemp = (intStartAngle[0] + i) - 360;
+                // The sum can be more than one turn past 360, so 725 gives 725 - 2 × 360 = 5.
+                int intTemp = (intStartAngle[intBGC] + i) % 360;
 
-                vector2Pos[0, i].X = AldeRen.Cir.c0360.x[intTemp] * movPrm[0] * floatRanMoveSpeedParam[0, i] + intXPos + vector2RanPos[0, i].X;
-                vector2Pos[0, i].Y = AldeRen.Cir.c0360.y[intTemp] * movPrm[0] * floatRanMoveSpeedParam[0, i] + intYPos + vector2RanPos[0, i].Y;
-                DrawBullets(0, i);
+                vector2Pos[intBGC, i].X = AldeRen.Cir.c0360.x[intTemp] * movPrm[intBGC] * floatRanMoveSpeedParam[intBGC, i] + intXPos + vector2RanPos[intBGC, i].X;
+                vector2Pos[intBGC, i].Y = AldeRen.Cir.c0360.y[intTemp] * movPrm[intBGC] * floatRanMoveSpeedParam[intBGC, i] + intYPos + vector2RanPos[intBGC, i].Y;
+                DrawBullets(intBGC, i);
             }
-
-            for (int i = 1; i < intBigGroupCount; i++)
-                if (movPrm[i - 1] > intInterval)
-                {
-                    if (i == intBigGroupCount - 1) isArrayDone = true;
-
-                    if (intStartAngle[i] == 9999)
-                        intStartAngle[i] = intAngle + (int)floatAngle;
-
-                    for (int j = 0; j < intGroupCount; j++)
-                    {
-                        // Later groups wrap with a full integer modulo, so 725 gives 725 - 2 × 360
-                        // = 5.
-                        if ((intStartAngle[i] + j) / 360 == 0)
-                            intTemp = intStartAngle[i] + j;
-                        else
-                            intTemp = (intStartAngle[i] + j) - (intStartAngle[i] + j) / 360 * 360;
-
-                        vector2Pos[i, j].X = AldeRen.Cir.c0360.x[intTemp] * movPrm[i] * floatRanMoveSpeedParam[i, j] + intXPos + vector2RanPos[i, j].X;
-                        vector2Pos[i, j].Y = AldeRen.Cir.c0360.y[intTemp] * movPrm[i] * floatRanMoveSpeedParam[i, j] + intYPos + vector2RanPos[i, j].Y;
-                        DrawBullets(i, j);
-                    }
-
-                }
         }
 
         /// <summary>
@@ -170,6 +151,24 @@
         {
             Game1.Ctt.Blt1.Draw_Sub1(Game1.sbBltA, vector2Pos[intBGC, intGC]);
         }
+
+        /// <summary>
+        /// Group 0 always counts as started; each later group starts once the group before it has
+        /// passed radius intInterval.
+        /// </summary>
+        private bool IsGroupStarted(int intBGC)
+        {
+            return intBGC == 0 || movPrm[intBGC - 1] > intInterval;
+        }
+
+        /// <summary>
+        /// True when the position lies outside the fixed -20 to 500 bounds on either axis.
+        /// </summary>
+        private static bool IsOutOfBounds(Vector2 vector2Target)
+        {
+            return vector2Target.X > 500f || vector2Target.X < -20f ||
+                   vector2Target.Y > 500f || vector2Target.Y < -20f;
+        }
        
     }
 
